Number literals in these expressions are read as any run of digits and dots, so "1." or "1.2.3" is copied unchanged into the generated C# and fails to compile there. Meanwhile ordinary forms like "1e-3", "2.5E+4" or ".5" are rejected, and these expressions fall back to the slower evaluator. Numbers should be accepted only in well-formed decimal forms, including exponents and a leading dot, and anything else should fall back.

Today ReadNumber consumes every following character that is a digit or a dot and returns that run as a Number token. ParsePrimary then emits the token text verbatim. The comment on ReadNumber admits there is no format check. As a result, "{n} > 1." produces "v.N > 1." and "{n} == 1.2.3" produces "v.N == 1.2.3". Neither is a valid C# literal, yet TryEmitBoolean reports success. The failure only shows up later, when the generated code is compiled, instead of the caller quietly taking the StepExpression path.

The same tokenizer also turns away inputs that C# handles fine. "{r} < 1e-3" reads "1" as a number and then "e" as a bare identifier. The parse stops there and the End check rejects it. ".5" never reaches ReadNumber, because a leading '.' goes to ReadOperator, which rejects an unknown character.

I want the scanner to follow a small grammar: an integer part, then an optional '.' that must be followed by at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. A missing fraction or exponent digit throws ParseRejectException, which fits the file's conservative rule that anything doubtful goes back to the evaluator. A helper that skips digits and returns how many it skipped keeps the three digit runs readable. In ReadToken, a number may also start at a '.' when a digit directly follows it. A lone '.' still goes to ReadOperator and is still rejected. I could validate the collected run after the fact, with double.TryParse for example. But that would accept things that C# source does not accept, and it still would not bring in the exponent. Scanning the structure directly means whatever passes with ASCII digits is valid C# literal syntax. I keep char.IsDigit so that which characters count as digits stays as it is.

Edge cases are as follows. "1.2.3" now stops after "1.2", the remaining ".3" is read as a second number, and the End check rejects it. "1.e5" rejects at the empty fraction, and so do "2e" and "2e+". Bare identifiers such as "x.5" are unaffected, because ReadIdentifier handles them first. A braced variable followed by ".5", as in "{a}.5", gives two primaries in a row, and the End check rejects it. An exponent makes the literal a double, which a plain "1.5" already did, so the numeric mode gains no new result type. How TryEmitInt64 callers treat a double fragment is probably unchanged by this.

Tests should pin down that "{r} < 1e-3" emits "v.R < 1e-3" and ".5 * {n}" emits ".5 * v.N". They should also check that "1.", "1.2.3", "1.e5", "2e" and "2e+" all return false with an empty result. Existing cases such as "{n} % 2 == 0" must keep their current output.

@@ -409,7 +409,9 @@
                 case '\'':
                     return ReadString(ch);
                 default:
-                    if (char.IsDigit(ch))
+                    // A leading dot starts a number only when a digit follows it, so ".5" is a
+                    // number while a lone "." still falls through to ReadOperator and rejects.
+                    if (char.IsDigit(ch) || (ch == '.' && _pos + 1 < _text.Length && char.IsDigit(_text[_pos + 1])))
                     {
                         return ReadNumber();
                     }
@@ -465,14 +467,45 @@
         private Token ReadNumber()
         {
             var start = _pos;
-            // Digits and dots are taken as one run with no format check, and there is no sign:
-            // "-1" is a unary minus applied to 1.
-            while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
+            // An integer part, an optional fraction and an optional exponent, with no leading
+            // sign: "-1" is a unary minus applied to 1. A fraction or exponent without digits
+            // rejects, since "1." or "1e" would not compile as C#.
+            SkipDigits();
+            if (_pos < _text.Length && _text[_pos] == '.')
             {
                 _pos++;
+                if (SkipDigits() == 0)
+                {
+                    throw new ParseRejectException();
+                }
+            }
+
+            if (_pos < _text.Length && (_text[_pos] == 'e' || _text[_pos] == 'E'))
+            {
+                _pos++;
+                if (_pos < _text.Length && (_text[_pos] == '+' || _text[_pos] == '-'))
+                {
+                    _pos++;
+                }
+
+                if (SkipDigits() == 0)
+                {
+                    throw new ParseRejectException();
+                }
             }
 
             return new Token(TokenKind.Number, _text.Substring(start, _pos - start));
+        }
+
+        private int SkipDigits()
+        {
+            var start = _pos;
+            while (_pos < _text.Length && char.IsDigit(_text[_pos]))
+            {
+                _pos++;
+            }
+
+            return _pos - start;
         }
 
         private Token ReadIdentifier()
